The friend chat and the system message view in FirendsControls are set up and filled by near-identical code written out separately. Switching the current chat, building a message row, and turning a chat record into a row each exist in two versions, so any change to how messages look or how a chat opens has to be made twice and can drift apart. Please tidy this so each of those steps is described once. Nothing should change for players or for other code: same titles, names, icons, times, message order, saved history and public methods.

The panel has two ways of filling the same chat area. openChat shows a friend's history and openSys shows system messages, and both begin with the same four steps: set currentFid, set currentNickName, write the title, clear chatContent. The only variation is that openSys uses the fixed values "-1" and "系统" and copies the title from currentNickName, which it has just assigned. Both also find the HttpGetMsg component through the same path string.

The rows repeat in the same way. addMeg and addSysMesg each instantiate a CharItem, parent it under chatContent, activate it, and fill in the nickname, the time and the head sprite. They differ in the template, the name and where the sprite comes from, and after that in how the text is treated. A new element on every row, or a different way of parenting it, has to be remembered in both methods, and forgetting one gives a system view that looks subtly unlike a friend chat.

The third repetition is less obvious. When openChat replays history, it unpacks a JsonData record into the arguments of addMeg and picks the name from the uid. When sendMsgByMOS sends, it builds the same kind of record, saves it, and then calls addMeg with the separate values it has just stored. The rendering of a sent message and the rendering of that message on reopening therefore agree only because two argument lists happen to match.

I want one place for each step. beginChat takes an id and a name and does the four opening steps. findGetMsg holds the lookup path. addRecord turns a saved record into a row, and createItem builds the common part of a row and returns it so the caller can set the text. All four stay private, since they serve only this panel.

An alternative is to fold addSysMesg into addMeg with a special uid for the system. I prefer not to. addMeg splits its content on '¤' to recognise cards, while addSysMesg assigns msg as it stands, so routing system text through addMeg could change how a message containing that character appears. Sharing only the construction of the row keeps that difference, and it keeps appIcon out of the lookup by headGid.

I also leave both public signatures alone. HttpGetMsg calls addSysMesg with five arguments when the system view is current, so count, wpInfo and id stay as parameters even though the method body makes no use of them. addMeg is public too and probably has a caller for messages that arrive while a chat is open, so its parameters and their order remain as they are.

Take a history record with uid "12", content "hello" and createTime "2024-01-01 10:00:00", opened while the user's id is "7" and the friend is called "A". Today the loop in openChat compares "12" with "7", chooses "A", and addMeg uses chatItemOther. With addRecord the comparison is the same, friendName is "A", and addMeg still selects chatItemOther before handing it to createItem. The row carries the same name, time and text.

Now take the same user sending "ok". At present the record gets uid "7" and content "ok", and addMeg is called with the user's id, the nickname from the main UI, "ok", the head id and the time. Under addRecord the uid read back from the record is "7", which equals AppGlobal.USER_ID, so the nickname again comes from the main UI and the friend name passed in is ignored. The other three values come from the very fields that were just filled, all of them strings, so the row is identical.

For that call I pass currentNickName as the friend name. It is never shown for a sent message, but it is the truthful value for the parameter, and it avoids a null that would look like a mistake. A short comment there explains why the user's own name appears. The save still happens before the row is shown, so the local history is written first just as it is now.

One ordering detail does move. In addMeg the icon is currently looked up after the row has been instantiated and partly filled, whereas passing it to createItem means it is looked up first. For a normal head id the finished row is the same. If the lookup ever threw, the exception would still propagate, only without leaving a half-filled row behind. I do not consider that worth a more awkward helper signature.

In the opening steps the order is kept exactly: id, name, title, clear. That matters a little because the history read and the component lookup come after the clear in openChat, and the system messages are fetched after it in openSys. beginChat finishes all four before either continues. For the system view the title is "系统" whether it is read from currentNickName or from the argument, so the visible heading does not move.

The existing tests already press a friend's row button, send "好啊" and compare the texts in the chat area, which exercises beginChat, addRecord and createItem together. What I would like pinned down besides that is agreement between the two paths: send a message, note the row's name, time and text, reopen the chat and expect the same row. A second check should open the system view and expect currentFid "-1", the title "系统", and a row with appIcon whose text is shown unsplit even when it contains '¤'.

@@ -94,66 +94,80 @@
     /// </summary>
     void openChat(string fid, string nickName)
     {
+        beginChat(fid, nickName);
+        List<JsonData> content = readContentWithUid(fid);
+        HttpGetMsg HGM = findGetMsg();
+        // The merged list is saved and the entry is removed from msgNewList, so the next open
+        // reads these messages from the file instead of adding them a second time.
+        if (HGM.msgNewList.ContainsKey(fid))
+        {
+            content.AddRange(HGM.msgNewList[fid]);
+            HGM.msgNewList.Remove(fid);
+            HGM.clearNewMsgByKey(fid);
+            saveContentWithUid(fid, content);
+        }
+        // openChat is called only from a row button, so hasMsgListGms already holds fid here.
+        hasMsgListGms[fid].gameObject.SetActive(false);
+        foreach (JsonData jd in content)
+        {
+            addRecord(jd, nickName);
+        }
+        if (haveYinDao)
+        {
+            haveYinDao = false;
+            AppGlobal.UM.newPlayerGuide.goTochallengeClick(this);
+        }
+    }
+
+    /// <summary>
+    /// 打开系统消息
+    /// </summary>
+    void openSys()
+    {
+        // "-1" marks the system view, and sendMsgByMOS refuses to post while it is selected.
+        beginChat("-1", "系统");
+        List<string[]> msgs = findGetMsg().sysMessages;
+        for (int i = 0; i < msgs.Count; i++)
+        {
+            // Each entry is read by position as message, time, item info and id.
+            addSysMesg(i, msgs[i][0], msgs[i][1], msgs[i][2], msgs[i][3]);
+        }
+        sysTishi.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 切换当前聊天对象，更新标题并清空聊天内容
+    /// </summary>
+    void beginChat(string fid, string nickName)
+    {
         currentFid = fid;
         currentNickName = nickName;
         chatTitle.text = nickName;
         JhDataInfo.clearAllGm(chatContent);
-        List<JsonData> content = readContentWithUid(fid);
-        HttpGetMsg HGM = GameObject.Find("Window/dialog/getMsg").GetComponent<HttpGetMsg>();
-        // The merged list is saved and the entry is removed from msgNewList, so the next open
-        // reads these messages from the file instead of adding them a second time.
-        if (HGM.msgNewList.ContainsKey(fid))
-        {
-            content.AddRange(HGM.msgNewList[fid]);
-            HGM.msgNewList.Remove(fid);
-            HGM.clearNewMsgByKey(fid);
-            saveContentWithUid(fid, content);
-        }
-        // openChat is called only from a row button, so hasMsgListGms already holds fid here.
-        hasMsgListGms[fid].gameObject.SetActive(false);
-        foreach (JsonData jd in content)
-        {
-            string uid = jd["uid"].ToString();
-            // Entries whose uid is the current user show the user's own nickname from the main UI;
-            // all other entries show the friend's name.
-            addMeg(uid, uid == AppGlobal.USER_ID ? AppGlobal.UM.nickName.text : nickName, jd["content"].ToString(), jd["headGid"].ToString(), jd["createTime"].ToString());
-        }
-        if (haveYinDao)
-        {
-            haveYinDao = false;
-            AppGlobal.UM.newPlayerGuide.goTochallengeClick(this);
-        }
-    }
-
-    /// <summary>
-    /// 打开系统消息
-    /// </summary>
-    void openSys()
-    {
-        // "-1" marks the system view, and sendMsgByMOS refuses to post while it is selected.
-        currentFid = "-1";
-        currentNickName = "系统";
-        chatTitle.text = currentNickName;
-        JhDataInfo.clearAllGm(chatContent);
-        List<string[]> msgs = GameObject.Find("Window/dialog/getMsg").GetComponent<HttpGetMsg>().sysMessages;
-        for (int i = 0; i < msgs.Count; i++)
-        {
-            // Each entry is read by position as message, time, item info and id.
-            addSysMesg(i, msgs[i][0], msgs[i][1], msgs[i][2], msgs[i][3]);
-        }
-        sysTishi.gameObject.SetActive(false);
+    }
+
+    HttpGetMsg findGetMsg()
+    {
+        return GameObject.Find("Window/dialog/getMsg").GetComponent<HttpGetMsg>();
+    }
+
+    /// <summary>
+    /// 显示一条聊天记录
+    /// </summary>
+    void addRecord(JsonData jd, string friendName)
+    {
+        string uid = jd["uid"].ToString();
+        // Records whose uid is the current user show the user's own nickname from the main UI;
+        // all other records show the friend's name.
+        addMeg(uid, uid == AppGlobal.USER_ID ? AppGlobal.UM.nickName.text : friendName, jd["content"].ToString(), jd["headGid"].ToString(), jd["createTime"].ToString());
     }
 
     public void addMeg(string uid, string nickName, string content, string headGid, string createTime)
     {
         // Messages from the current user use the chatItemMe template, and all others use
         // chatItemOther.
-        CharItem item = Instantiate(uid == AppGlobal.USER_ID ? chatItemMe : chatItemOther);
-        item.transform.SetParent(chatContent, false);
-        item.gameObject.SetActive(true);
-        item.nickName.text = nickName;
-        item.timeTxt.text = createTime;
-        item.head.overrideSprite = JhUtils.getMonseterIcon(headGid);
+        CharItem template = uid == AppGlobal.USER_ID ? chatItemMe : chatItemOther;
+        CharItem item = createItem(template, nickName, JhUtils.getMonseterIcon(headGid), createTime);
         //展示卡片 "¤id¤【名字】¤SW/WP"
         string[] card = content.Split('¤');
         // Exactly four parts marks a card. For "¤12¤[name]¤SW" the parts are an empty string,
@@ -180,13 +194,22 @@
 
     public void addSysMesg(int count, string msg, string createTime, string wpInfo, string id)
     {
-        CharItem item = Instantiate(chatItemOther);
+        CharItem item = createItem(chatItemOther, "系统", appIcon, createTime);
+        item.content.text = msg;
+    }
+
+    /// <summary>
+    /// 在聊天内容中新建一条消息，文字内容由调用者填写
+    /// </summary>
+    CharItem createItem(CharItem template, string nickName, Sprite head, string createTime)
+    {
+        CharItem item = Instantiate(template);
         item.transform.SetParent(chatContent, false);
         item.gameObject.SetActive(true);
-        item.nickName.text = "系统";
+        item.nickName.text = nickName;
         item.timeTxt.text = createTime;
-        item.head.overrideSprite = appIcon;
-        item.content.text = msg;
+        item.head.overrideSprite = head;
+        return item;
     }
 
     string chatPath(string fid)
@@ -293,7 +316,8 @@
         List<JsonData> content = readContentWithUid(currentFid);
         content.Add(jd);
         saveContentWithUid(currentFid, content);
-        addMeg(AppGlobal.USER_ID, AppGlobal.UM.nickName.text, msg, AppGlobal.UM.HeadId, time);
+        // jd carries the user's own uid, so the row shows the user's own nickname.
+        addRecord(jd, currentNickName);
 
         HtppUtil sendHu = new HtppUtil();
         WWWForm wf = new WWWForm();
